The parallelogram challenge always hides the same corner: the one opposite the vertex sitting on the challenge's origin. That corner always has the acute angle, between 30° and 80°, and is always the far end of the long diagonal. It is also the vertex farthest from the anchor, while one visible vertex is always pinned on the anchor. After a few rounds players can guess roughly where the answer lies without reasoning about parallel sides.

Any of the four corners should be able to be the hidden one, acute or obtuse. The figure should also sit centred on the challenge's origin, so its position gives nothing away.

Today SetUp builds two unit direction vectors whose angle is strictly between 30° and 80°, and scales them by lengths drawn from [3, 5.5]. It names the vertices origin, linePoint1, linePoint2 and linePoint3 = linePoint1 + linePoint2. The fourth vertex, miniFocus4, is always placed at linePoint3, and the hidden sides lineShape3 and lineShape4 always run into it. miniFocus1 always sits at Vector3.zero. Every round therefore has the same structure. The visible corner where the two shown sides meet is the origin. The hidden corner is its opposite, at the end of the diagonal that is longer when the angle is acute.

This structure is a weakness in a game that is meant to test whether the player can complete a parallelogram. The interior angle at the hidden corner equals the angle at the origin, so it is always acute, and the player never has to find an obtuse corner. The hidden vertex is also always the one farthest from the challenge's local origin. In the example in the existing comment, vector1 = (1, 0) with length 4 and vector2 ≈ (0.5, 0.87) with length 3 give visible vertices at distances 0, 4 and 3 from the anchor. The answer is at (5.5, 2.6), about 6.1 away. A player who notices this can simply head outward along the gap between the two visible sides.

One fix the code itself suggests is to widen the angle check so that obtuse angles between vector1 and vector2 are allowed. That would give obtuse hidden corners, but the visible corner would still always be on the anchor and the hidden one still opposite it. I would rather keep the angle rule as it is, since its comment gives it a clear purpose: the shape is never close to flat and never has a right angle. What I want to vary is which corner is hidden. Walking round the shape, the corners are origin, linePoint1, the sum and linePoint2. Corners 0 and 2 have the drawn angle, 30° to 80°, and corners 1 and 3 have its supplement, 100° to 150°. Picking one of the four at random gives both kinds without touching the angle loop. Because 80° maps to 100°, the "never a right angle" promise still holds at every corner.

The second part is position. I shift all four corners by half of linePoint3, so the centre of the parallelogram, where its diagonals cross, lands on the local origin. Then no vertex is special with respect to the anchor. With the example above, centre = (2.75, 1.3), and the corners become (-2.75, -1.3), (1.25, -1.3), (2.75, 1.3) and (-1.25, 1.3). Opposite corners are mirror images through the origin, so distance from the anchor only tells the player which diagonal a corner is on, not whether it is the missing one.

The scene objects keep their roles, and that is what keeps the rest of the class intact. miniFocus4, lineShape3 and lineShape4 remain "the hidden vertex and its two sides". They are still the objects that SetUp disables and that ShowSolution tints green and re-enables. GetScore still measures the world distance from miniFocus4 to the player. GetBoundedSplines still walks all four miniFocus objects. None of these need to change. What changes is only which geometric corner each object is given.

The assignment is a relabelling around the cycle. For hidden index h, the hidden point is corners[h] and the opposite corner is corners[(h+2)%4]. The two neighbours are corners[(h+3)%4] and corners[(h+1)%4]. miniFocus1 takes the opposite corner and miniFocus2 and miniFocus3 take the two neighbours. lineShape1 and lineShape2 run from the opposite corner to each neighbour, the two visible sides, and lineShape3 and lineShape4 run from each neighbour to the hidden point. The player lines lineShape5 and lineShape6 start at the two neighbours, just as they start today at linePoint1 and linePoint2, which are the neighbours of linePoint3. I order the neighbours as (h+3) then (h+1). For h = 2 this reproduces today's layout exactly, apart from the centring shift: miniFocus2 at linePoint1, miniFocus3 at linePoint2, and the same start and end pairs for every line.

I put this layout into a small private helper that takes the corner array and the hidden index, placed just before Update. SetUp was already one long block. The mapping from corner indices to objects is easier to check when it is written once, with each role named by a local variable. The helper only sets positions and start/end points, as the current lines do. No RefreshMesh call is added there, because SetUp does not make one today either.

I check the example for h = 1. The hidden point is (1.25, -1.3). The neighbours are corners[0] = (-2.75, -1.3) and corners[2] = (2.75, 1.3), and the opposite corner is corners[3] = (-1.25, 1.3). The hidden point should equal neighbour plus neighbour minus opposite: (-2.75 + 2.75 + 1.25, -1.3 + 1.3 - 1.3) = (1.25, -1.3), so the relabelling is consistent. The angle there is between (-4, 0) and (1.5, 2.6), which is 120°, the supplement of the 60° drawn. The hidden point is about 1.8 from the anchor, while the visible corner (2.75, 1.3) is about 3.0 away. The "go farthest out" heuristic no longer works.

UnityEngine.Random.Range with int arguments excludes its upper bound, so Range(0, 4) yields 0 to 3, and every index used with % 4 stays in range. The file already qualifies Random as UnityEngine.Random to avoid the clash with System, and I keep doing so.

Several comments become false and need mending. The header says the parallelogram is built from the origin and that the fourth vertex is the hidden one. The worked example describes the vertices as origin, linePoint1, linePoint2 and their sum, without a shift. The remark before the DisableRenderers calls and the GetScore comment both speak of the "fourth" vertex. I rewrite them to describe the centred shape and a randomly chosen hidden corner. The example comment gains the shifted coordinates. The comment about the player lines moves into the helper with the lines it describes.

Some things do not change. The random colouring, the length and angle draws, the description text and the hidden/revealed state stay as they are. Update's conversion of the player position into each line's local space also stays. Callers construct the controller through ChallengePrefab and only rely on the overridden members, whose signatures and meaning stay the same. The score stays a distance times ten, measured to whichever corner is hidden.

A test should pin down a few things. For each h from 0 to 3, miniFocus4 must sit at miniFocus2 + miniFocus3 − miniFocus1 in local space, and the four local positions must average to zero. lineShape3 and lineShape4 must end at miniFocus4, and lineShape5 and lineShape6 must start at miniFocus2 and miniFocus3. It should also check that h = 1 and h = 3 produce an obtuse angle at the hidden corner, and h = 0 and h = 2 an acute one.

One thing I would still confirm in the scene is that the challenge's anchor has room on all sides now that the shape extends in both directions from it. Before, it reached outward by at most the sum of the two sides. It probably does have room, since the old layout could already point in any direction.

@@ -1,8 +1,9 @@
 /*
- * Builds a parallelogram from the origin and two random side vectors, showing three vertices and
- * two sides. The fourth vertex and the two sides meeting at it stay hidden. Update stretches a
- * line from each neighbour of that vertex to the player. GetScore measures the player's distance
- * to the fourth vertex, and ShowSolution tints green and reveals the hidden part.
+ * Builds a parallelogram from two random side vectors, centred on the local origin, and picks one
+ * of its four corners at random to hide. The other three vertices are shown, with the two sides
+ * meeting at the corner opposite the hidden one; the hidden vertex and its two sides stay hidden.
+ * Update stretches a line from each neighbour of that vertex to the player. GetScore measures the
+ * player's distance to the hidden vertex, and ShowSolution tints green and reveals the hidden part.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,39 +71,64 @@
         vector1.Normalize();
         vector2.Normalize();
 
-        // The vertices are the origin, linePoint1, linePoint2 and their sum, which completes the
-        // parallelogram. For example, vector1 = (1, 0) with length1 = 4 and vector2 ≈ (0.5, 0.87)
-        // with length2 = 3 give (4, 0), (1.5, 2.6) and a fourth vertex at (5.5, 2.6).
+        // Walking round the shape, the corners are the origin, linePoint1, their sum linePoint3
+        // and linePoint2. For example, vector1 = (1, 0) with length1 = 4 and vector2 ≈ (0.5, 0.87)
+        // with length2 = 3 give (0, 0), (4, 0), (5.5, 2.6) and (1.5, 2.6).
         Vector3 linePoint1 = vector1*length1;
         Vector3 linePoint2 = vector2*length2;
         Vector3 linePoint3 = linePoint1+linePoint2;
 
-        miniFocus1.transform.localPosition = Vector3.zero;
-        miniFocus2.transform.localPosition = linePoint1;
-        miniFocus3.transform.localPosition = linePoint2;
-        miniFocus4.transform.localPosition = linePoint3;
+        // The corners are shifted so the centre of the shape sits on the local origin. With the
+        // example above they become (-2.75, -1.3), (1.25, -1.3), (2.75, 1.3) and (-1.25, 1.3).
+        Vector3 centre = linePoint3*0.5f;
+        Vector3[] corners = new Vector3[] {
+            -centre,
+            linePoint1-centre,
+            linePoint3-centre,
+            linePoint2-centre
+        };
 
-        lineShape1.start = Vector3.zero;
-        lineShape1.end = linePoint1;
-        lineShape2.start = Vector3.zero;
-        lineShape2.end = linePoint2;
-        lineShape3.start = linePoint1;
-        lineShape3.end = linePoint3;
-        lineShape4.start = linePoint2;
-        lineShape4.end = linePoint3;
+        // Any corner may be the hidden one. Corners 0 and 2 have the angle drawn above (30° to 80°),
+        // corners 1 and 3 its supplement (100° to 150°).
+        int hiddenCorner = UnityEngine.Random.Range(0, 4);
+        LayOutCorners(corners, hiddenCorner);
 
-        // The fourth vertex and its two sides are hidden here and are tinted green only when
+        // The hidden vertex and its two sides are hidden here and are tinted green only when
         // ShowSolution reveals them.
         lineShape3.BroadcastMessage("DisableRenderers");
         lineShape4.BroadcastMessage("DisableRenderers");
         miniFocus4.BroadcastMessage("DisableRenderers");
 
-        // The player lines start at the two vertices adjacent to the hidden one.
-        lineShape5.start = linePoint1;
-        lineShape6.start = linePoint2;
-
         txtRef = ChallengeDescription.GetComponent<Text>();
         txtRef.text = description;
+    }
+
+    // Places the vertices and sides so that miniFocus4, lineShape3 and lineShape4 always hold the
+    // hidden corner and the two sides meeting at it, whichever corner that is. miniFocus1 takes the
+    // opposite corner and miniFocus2 and miniFocus3 the two neighbours, where the player lines start.
+    private void LayOutCorners(Vector3[] corners, int hidden) {
+        Vector3 hiddenPoint = corners[hidden];
+        Vector3 neighbour1 = corners[(hidden+3)%4];
+        Vector3 opposite = corners[(hidden+2)%4];
+        Vector3 neighbour2 = corners[(hidden+1)%4];
+
+        miniFocus1.transform.localPosition = opposite;
+        miniFocus2.transform.localPosition = neighbour1;
+        miniFocus3.transform.localPosition = neighbour2;
+        miniFocus4.transform.localPosition = hiddenPoint;
+
+        lineShape1.start = opposite;
+        lineShape1.end = neighbour1;
+        lineShape2.start = opposite;
+        lineShape2.end = neighbour2;
+        lineShape3.start = neighbour1;
+        lineShape3.end = hiddenPoint;
+        lineShape4.start = neighbour2;
+        lineShape4.end = hiddenPoint;
+
+        // The player lines start at the two vertices adjacent to the hidden one.
+        lineShape5.start = neighbour1;
+        lineShape6.start = neighbour2;
     }
 
     public void Update() {
@@ -119,7 +145,7 @@
     }
 
     public override float GetScore() {
-        // World distance from the hidden fourth vertex to the player, times 10.
+        // World distance from the hidden vertex to the player, times 10.
         return (miniFocus4.transform.TransformPoint(Vector3.zero) - playerControl.transform.position).magnitude*10;
     }
 
